CheckoutModel exposes its state as bindable properties, but whether checkout may proceed can only be asked through a method call. A screen bound to the model is never told when that answer changes, nor whether payment or the address is holding it up.

Make both available as bindable, read-only state that announces changes when the model's own inputs change, and let callers ask for a re-check after the error details or the cart's balance change. A missing cart should count as blocked payment there. This state should stay out of serialized data. CanProceedToCheckOut must keep its present behaviour.

The model is built for binding: a setter such as the one for CartInfo stores the value and calls NotifyPropertyChanged. The one answer a checkout screen needs most, whether the shopper may go on, sits outside that scheme. CanProceedToCheckOut is a method, so a binding cannot follow it, and nothing in the setters signals that its result may have changed.

The second gap is that the method folds two separate questions into one bool. The first is about payment: the banner's mixed tender together with IsMobilePayRemainingEnabled, or else CartInfo.IsRemainingBalance. The second is about the address: not invalid, or covered by AllowCheckoutExceptions. When the result is false, a caller cannot tell which half failed without repeating the expression, and a repeated business rule tends to drift away from the first copy.

I want two bindable properties. IsCheckoutAllowed gives the plain yes or no for enabling a button, and CheckoutBlockers says what is missing. Both halves can fail at once, so the second is a flags enum with Payment and Address members plus None. A single reason would force me to pick a winner and hide the other problem until the first was solved, which makes for a tiresome screen.

Turning CanProceedToCheckOut itself into a property would be shorter, but it would break callers. ShoppingCartViewModel calls it as a method on the model it gets back from PostCheckOutAsync and branches on the result. So the method stays, with the same signature and the same results, and the new state sits beside it.

The rule should still be written only once. I pull the mixed-tender half into HasMixedTenderForRemaining and the address half into IsAddressAccepted, and both the method and the new FindCheckoutBlockers use them. What remains separate is the cart read, and that is deliberate, because the two paths need different behaviour when there is no cart.

Today CanProceedToCheckOut dereferences CartInfo whenever the mixed-tender part is false, so a null cart there throws. I keep that, since it is existing behaviour and the task does not ask for another. The bindable path cannot afford it: a screen may bind before any cart is assigned, and a setter for BannerId must not start throwing because the cart comes later. So a null cart simply counts as the Payment blocker in FindCheckoutBlockers.

The way to notify needs some care. Every setter here calls NotifyPropertyChanged with no argument, so the property name is probably picked up from the calling member. I have no firm ground for passing a name explicitly, and calling it from a helper method would probably announce the helper's name. The safe form is the one already in use: each new property gets a private setter that compares, stores and notifies, and RefreshCheckoutState assigns through those setters.

The inputs I can hook are the seven properties that feed the rule: CartInfo, BannerId, the three mixed-tender flags, IsInvalidAddress and IsMobilePayRemainingEnabled. Each one refreshes the derived state after its own notification. Refreshing on every property in the class would be harmless but misleading, because Token or BannerName have no part in the decision. A flag belonging to another banner does trigger a refresh, but the answer comes out the same and nothing is announced.

Not everything the rule reads goes through these setters. ErrorCode and ErrorMessage do not, and neither does a change to IsRemainingBalance inside a cart that is already assigned. If the new getters returned a cached value, setting IsInvalidAddress first and the error details afterwards could leave a screen reading an outdated yes. I therefore make the getters compute the answer on every read, and let the backing fields record only what was last announced. Reads are then always current, and RefreshCheckoutState is public so that a caller can have the change announced after touching those outside inputs.

The starting values of those fields matter too. A fresh model has no banner, no cart and no invalid address, so its blockers are exactly Payment and checkout is not allowed. I initialise the announced blockers to Payment and leave the announced bool at false. Starting from None would record something that was never true, and the first unrelated refresh would raise a needless notification. It also avoids raising notifications from the constructor.

Take BannerId 1041 with its own mixed-tender flag and IsMobilePayRemainingEnabled both true, IsInvalidAddress true, ErrorCode "50000" and ErrorMessage "Bad zip". Under the present lines CanProceedToCheckOut gives false and says no more. Afterwards it still gives false, while CheckoutBlockers reads Address and IsCheckoutAllowed reads false. When IsInvalidAddress then goes to false, today only that property is announced; with the new lines its notification is followed by one for CheckoutBlockers, now None, and one for IsCheckoutAllowed, now true.

The other telling input is a new model whose IsInvalidAddress becomes true with ErrorCode "50000" and ErrorMessage "Bad zip" already in place, and still no cart. Calling CanProceedToCheckOut throws, before and after. The new property reads Payment and Address together, and a notification goes out for CheckoutBlockers only, because IsCheckoutAllowed was false already and remains so. This is the case that justifies comparing each property separately instead of raising both every time.

Models of this sort are probably serialized somewhere, and I still have to check where. Two extra public properties could slip into a request or a saved copy, so I mark both with IgnoreDataMember, which needs System.Runtime.Serialization. Serializers that honour the attribute will leave them out; if the app uses one that does not, that has to be handled where it is configured. The values are derived, so leaving them out loses nothing.

Tests should pin the four combinations of the two blockers, and that IsCheckoutAllowed agrees with CanProceedToCheckOut whenever a cart is present. They should count notifications: one per real change of each derived property, none when the flag of another banner is toggled. They should also set the error details after IsInvalidAddress, confirm that a read is already right, and confirm that RefreshCheckoutState announces it. Last, they should hold the old method to throwing on a null cart without mixed tender, so that the difference between the two paths stays intentional.

@@ -7,8 +7,13 @@
  * ErrorCode and ErrorMessage are read in that check but are not declared here, so they come from
  * the inherited BaseModel state of the same instance. CcgPaymentResponse is a plain container for
  * a payment-session result.
+ * CheckoutBlockers and IsCheckoutAllowed offer the same decision as bindable state. The setters
+ * that feed the decision call RefreshCheckoutState, which announces those two properties when
+ * their values have changed. The inherited error state and the cart's own balance flag do not pass
+ * through these setters, so whoever changes them calls RefreshCheckoutState afterwards.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Pelralix.Mobile.CALVIREL.Standard.Models.Order
 {
@@ -42,6 +47,16 @@
         private bool _isAmazonMixTenderEnabled;
         private bool _isMobilePayRemainingEnabled;
         private CcgPaymentResponse _ccgPaymentResponse;
+        /// <summary>
+        /// The blockers that bindings were last told about. A new model has no banner and no cart,
+        /// so it starts out blocked on payment only.
+        /// </summary>
+        private CheckoutBlockers _announcedBlockers = CheckoutBlockers.Payment;
+        /// <summary>
+        /// The IsCheckoutAllowed value that bindings were last told about. It starts as false,
+        /// which agrees with the initial payment blocker.
+        /// </summary>
+        private bool _announcedCheckoutAllowed;
 
         public CheckoutModel()
         {
@@ -76,6 +91,8 @@
 
                 _cartInfo = value;
                 NotifyPropertyChanged();
+                // The derived state is announced after the property that caused the change.
+                RefreshCheckoutState();
             }
         }
 
@@ -190,6 +207,7 @@
 
                 _bannerId = value;
                 NotifyPropertyChanged();
+                RefreshCheckoutState();
             }
         }
 
@@ -235,6 +253,7 @@
 
                 _isJalvaviaMixTenderEnabled = value;
                 NotifyPropertyChanged();
+                RefreshCheckoutState();
             }
         }
 
@@ -250,6 +269,7 @@
 
                 _isFlbMixTenderEnabled = value;
                 NotifyPropertyChanged();
+                RefreshCheckoutState();
             }
         }
 
@@ -295,6 +315,7 @@
 
                 _isInvalidAddress = value;
                 NotifyPropertyChanged();
+                RefreshCheckoutState();
             }
         }
 
@@ -310,6 +331,7 @@
 
                 _isAmazonMixTenderEnabled = value;
                 NotifyPropertyChanged();
+                RefreshCheckoutState();
             }
         }
 
@@ -325,6 +347,7 @@
 
                 _isMobilePayRemainingEnabled = value;
                 NotifyPropertyChanged();
+                RefreshCheckoutState();
             }
         }
 
@@ -344,7 +367,64 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, the first group is true when the banner's
+        /// Names every condition that stands in the way of checkout, or None. The getter works the
+        /// answer out on each read, so it is never older than the state it rests on. The private
+        /// setter only records what bindings were last told and notifies when that changes. The
+        /// attribute keeps this derived value out of serialized copies of the model.
+        /// </summary>
+        [IgnoreDataMember]
+        public CheckoutBlockers CheckoutBlockers
+        {
+            get { return FindCheckoutBlockers(); }
+            private set
+            {
+                if (_announcedBlockers == value)
+                {
+                    return;
+                }
+
+                _announcedBlockers = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when CheckoutBlockers is None. It agrees with CanProceedToCheckOut whenever CartInfo
+        /// is set, and gives false where that method would fail on a missing cart. Reading and
+        /// announcing work as they do for CheckoutBlockers.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsCheckoutAllowed
+        {
+            get { return FindCheckoutBlockers() == CheckoutBlockers.None; }
+            private set
+            {
+                if (_announcedCheckoutAllowed == value)
+                {
+                    return;
+                }
+
+                _announcedCheckoutAllowed = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces CheckoutBlockers and IsCheckoutAllowed if they differ from what bindings were
+        /// last told. The setters in this class that affect them call it already. Call it by hand
+        /// after changing ErrorCode or ErrorMessage, or after CartInfo.IsRemainingBalance changes
+        /// on the cart that is already assigned.
+        /// </summary>
+        public void RefreshCheckoutState()
+        {
+            // Each line evaluates the state afresh, so a handler that changes the model during the
+            // first notification cannot make the second one announce an outdated value.
+            CheckoutBlockers = FindCheckoutBlockers();
+            IsCheckoutAllowed = FindCheckoutBlockers() == CheckoutBlockers.None;
+        }
+
+        /// <summary>
+        /// The payment part is true when the banner's
         /// mixed tender and IsMobilePayRemainingEnabled are both on, or when
         /// CartInfo.IsRemainingBalance is true. CartInfo is read only when the mixed-tender part is
         /// false, and it must not be null at that point. For example, BannerId 4003 with
@@ -357,8 +437,47 @@
             // IsMobilePayRemainingEnabled both true, IsInvalidAddress true, and ErrorCode "40085"
             // gives true. The same state with ErrorCode "50000" and a non-blank ErrorMessage gives
             // false.
-            return (IsAnyMixedTenderEnabled() && IsMobilePayRemainingEnabled ||
-                CartInfo.IsRemainingBalance) && (!IsInvalidAddress || AllowCheckoutExceptions());
+            return (HasMixedTenderForRemaining() || CartInfo.IsRemainingBalance) &&
+                IsAddressAccepted();
+        }
+
+        /// <summary>
+        /// Evaluates the payment and address conditions separately, so both can be reported at
+        /// once. Unlike CanProceedToCheckOut it accepts a null CartInfo, because a screen may bind
+        /// to the model, and setters may run, before a cart is assigned.
+        /// </summary>
+        private CheckoutBlockers FindCheckoutBlockers()
+        {
+            CheckoutBlockers blockers = CheckoutBlockers.None;
+
+            if (!HasMixedTenderForRemaining() &&
+                (CartInfo == null || !CartInfo.IsRemainingBalance))
+            {
+                blockers |= CheckoutBlockers.Payment;
+            }
+
+            if (!IsAddressAccepted())
+            {
+                blockers |= CheckoutBlockers.Address;
+            }
+
+            return blockers;
+        }
+
+        /// <summary>
+        /// True when the current banner's mixed tender and IsMobilePayRemainingEnabled are both on.
+        /// </summary>
+        private bool HasMixedTenderForRemaining()
+        {
+            return IsAnyMixedTenderEnabled() && IsMobilePayRemainingEnabled;
+        }
+
+        /// <summary>
+        /// True when the address is not marked invalid, or when the error state excuses it.
+        /// </summary>
+        private bool IsAddressAccepted()
+        {
+            return !IsInvalidAddress || AllowCheckoutExceptions();
         }
 
         /// <summary>
@@ -389,6 +508,30 @@
                 BannerId == 2287L && IsFlbMixTenderEnabled ||
                 BannerId == 4003L && IsAmazonMixTenderEnabled;
         }
+    }
+
+    /// <summary>
+    /// The conditions that can hold up a checkout. The values are flags, because payment and
+    /// address can both be unresolved at the same time.
+    /// </summary>
+    [Flags]
+    public enum CheckoutBlockers
+    {
+        /// <summary>
+        /// Nothing holds up the checkout.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Neither the banner's mixed tender nor the cart's remaining-balance flag allows payment,
+        /// or there is no cart yet and mixed tender does not apply.
+        /// </summary>
+        Payment = 1,
+
+        /// <summary>
+        /// The address is marked invalid and the error state does not excuse it.
+        /// </summary>
+        Address = 2
     }
 
     /// <summary>
